An upload run does not always finish properly. If there are no records to upload, the run stops silently and the result view never opens. If every record has already succeeded, the result view is opened again for each record instead of once. The work can also be badly shared: unfinished records may all land on one worker while the others have nothing to do. Every run should open the result view exactly once, after all its records are saved, including when nothing is left to upload. Idle workers should pick up remaining records. Progress texts and the limit of five workers stay.

The end of a run is decided in the wrong place. Nobody owns the question "is everything done?"; it is answered inside the finally block of Upload, by whichever record's pass sees the total of successes and failures cross _maxValue. That only works if at least one record goes through Upload and at least one of them counts. Both assumptions can fail, and they fail in opposite directions.

The first failure is the empty list. StartUpload returns at once when the list is null or has a Count of zero or less, so no worker is created, Upload never runs, and the only code in an upload run that opens the result view is never reached. The user is probably left looking at a progress window that was opened beforehand and stands still.

The second failure is a list in which every record has already succeeded. Such records add 0 to both counts, and _maxValue is then 0. The inner condition has a special clause for that, `|| _maxValue == 0`, because the old total can never be below zero. But the clause is true for every pass, not only one. With three such records, _currentValue is 0 each time, 0 >= 0 holds, and EndUploadProgressSafe is called three times. The present remark above it speaks of letting a pass reach the end, yet nothing limits it to a single pass.

Under the new lines the same three records still pass through Upload, but none of those passes can end the run. The total is 0, which is not below a maximum of 0, so they report nothing either. When the workers are finished, the background thread composes the text "共0条商品，已上传0，失败0条" and calls EndUploadProgressSafe once. An empty list gives the same text and the same single call, with no worker started at all.

I considered a smaller repair: a flag saying that the end has been shown, plus an extra call in the early return of StartUpload. That fixes both symptoms but leaves two places that finish a run, and a new flag that has to be reset at the start of each one. StartUpload already runs on its own background thread and creates all the workers, so it is the natural owner. If it waits for them with Join, the end needs no detection by arithmetic, and the empty case is simply a wait for nobody.

Waiting there costs nothing on the UI side. The thread that runs StartUpload is not the UI thread, which is why the Invoke route exists in the first place. Until now it ended as soon as it had started the workers; now it lives as long as they do. It is blocked in Join and holds no lock, so the workers can still marshal their progress to the UI thread while it waits.

Moving the end also takes it out of the static lock. At present the call sits inside lock (_objecLock), and Invoke is synchronous, so the lock stays taken until the UI thread has shown the result view. If that view happens to block while it is open, every other pass that wants the lock waits with it. Calling from StartUpload after the joins avoids this entirely, and the remark in EndUploadProgressSafe has to say so.

The other weakness is how the work is dealt out. The five lists are filled by index modulo 5 before anything runs, and they take no account of which records still need work. Take eleven records in which those at indices 0, 5 and 10 are pending and the rest have succeeded. All three go into threadList1, so one thread performs the three uploads one after another while the other four only pass over finished records. The run takes as long as it would with a single worker.

With one queue shared by the workers, the first takes index 0 and is busy with it, while the others move quickly through indices 1 to 4 and arrive at 5 and then 10. I do not promise which thread gets which record, since that depends on timing, but a free worker no longer sits idle while records are waiting. The same holds when one item is simply slow. It also replaces five nearly identical thread blocks with one loop.

For the queue I use the plain generic Queue and lock it around the check of Count and the Dequeue. Both must happen under the same lock, otherwise two workers could see one remaining record and the second would fail on an empty queue. Upload is called outside that lock, so taking a record never waits for an upload. A concurrent collection would also do, but it needs a newer framework than this project may target, and the lock is three lines. The number of workers is the smaller of 5 and the record count, read before the first worker starts to drain the queue.

I could leave already successful records out of the queue altogether. I keep them in, because each pass currently ends with UpdateUploadTaskDetail, also for a record that adds 0 to both counts. Dropping that save would be a separate decision about stored data, and nothing here needs it. They are cheap to pass over compared with a real upload.

The progress reports need care. Today the pass that reaches the maximum does not call SetUploadCurrentProssessSafe; it goes to the end call instead. I keep that split: Upload reports only while _currentValue is below _maxValue, and the full total goes to the view with the end call. Sending it from both places might make the progress view react twice to a full bar. The cost is a small delay: if finished records are still being saved when the last counted one completes, the full total appears after those saves. That matches the aim that the result view opens when everything is stored.

The total and the text are now needed in two places, so they move into one small private method, which Upload calls under the lock and StartUpload calls after the joins. At that point this run's workers are gone, so no lock is needed to read their counts. For a maximum of 10 with 6 successes and 1 failure it still gives 7 and "共10条商品，已上传7，失败1条". One thing I leave alone: an exception that escapes the finally block, for instance from the save itself, is not caught in UploadThreadStart today, and it will not be afterwards.

A test should use a fake service and view and count how often the result view is shown. It should pin down exactly one opening for an empty list, for three records that have all succeeded, for a mixed list and for a list with failures. It should check that every record has been saved before the view opens and that no more than five uploads run at once. For the balance, eleven records with 0, 5 and 10 pending and an upload that blocks until a second one has begun would hang under the modulo split and should complete with the queue. ItemCheckPresenter calls Start without arguments and takes nothing back, so it needs no change.

@@ -2,10 +2,10 @@
  * Uploads the queued items and shows their progress. Each public start method loads task-detail
  * records from the service, may first hand records to the picture-move presenter, and resets the
  * shared counters. It then sets up the progress bar on the UI thread and passes the list to a
- * background thread. That thread deals the records out to as many as five worker threads, and each
+ * background thread. That thread queues the records for as many as five worker threads, and each
  * worker calls Upload for its records one by one. Upload builds the item data, adds or updates the
  * item through the service, and saves the record. It then updates the shared counters and the
- * progress view under a static lock. The pass that brings the processed count up to the maximum
+ * progress view under a static lock. Once every worker has finished, the background thread
  * shows the result view. The InsertUploadTaskDetail overloads create the records beforehand, and
  * the other public methods pass calls through to the service.
  */
@@ -42,8 +42,8 @@
         private int _maxValue;
         private int _minValue;
         /// <summary>
-        /// Holds the last total of successes plus failures seen under the lock. Upload compares the
-        /// old and new totals to tell which pass crossed the maximum.
+        /// Holds the last total of successes plus failures. Upload reports progress only while it
+        /// is below the maximum. The final total is shown once, at the end of the run.
         /// </summary>
         private int _currentValue;
         /// <summary>
@@ -140,8 +140,8 @@
         /// </summary>
         private void EndUploadProgressSafe(MogujieProgressBarViewEntity viewEntity)
         {
-            // Called from inside the lock in Upload, so the lock stays held until the UI thread
-            // has shown the result view.
+            // Called once per run, by the thread that waited for the workers. No lock is held
+            // while the UI thread shows the result view.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 EndUploadProgressDel method = new EndUploadProgressDel(EndUploadProgress);
@@ -151,6 +151,18 @@
             {
                 EndUploadProgress(viewEntity);
             }
+        }
+
+        /// <summary>
+        /// 汇总成功和失败的数量，更新进度信息
+        /// </summary>
+        private void RefreshProgressInfo()
+        {
+            // For example, a maximum of 10 with 6 successes and 1 failure gives 7 and the text
+            // "共10条商品，已上传7，失败1条".
+            _currentValue = _successCount + _failCount;
+            _mogujieProgressBarViewEntity.CurValue = _currentValue;
+            _mogujieProgressBarViewEntity.ProgressInfo = "共" + _maxValue + "条商品，已上传" + _currentValue + "，失败" + _failCount + "条";
         }
 
         private IMogujieProgressBarPresenter MGJProgressBarPresenter
@@ -332,65 +344,35 @@
         /// </summary>
         private void StartUpload(object obj)
         {
-            // An empty or null list returns here, so no worker runs and this path makes no
-            // end-of-upload call.
+            // An empty list starts no worker but still reaches the end-of-upload call below.
             IList<UploadTaskDetail> uploadTaskDetailList = obj as IList<UploadTaskDetail>;
-            if (uploadTaskDetailList == null || uploadTaskDetailList.Count <= 0)
+            if (uploadTaskDetailList == null)
                 return;
 
-            IList<UploadTaskDetail> threadList1 = new List<UploadTaskDetail>();
-            IList<UploadTaskDetail> threadList2 = new List<UploadTaskDetail>();
-            IList<UploadTaskDetail> threadList3 = new List<UploadTaskDetail>();
-            IList<UploadTaskDetail> threadList4 = new List<UploadTaskDetail>();
-            IList<UploadTaskDetail> threadList5 = new List<UploadTaskDetail>();
-            // Deals records out by index modulo 5. For example, 7 records put indices 0 and 5 in
-            // the first list, 1 and 6 in the second, and 2, 3 and 4 in one list each.
-            for(int i=0;i<uploadTaskDetailList.Count;i++)
-            {
-                if(i%5==0)
-                    threadList1.Add(uploadTaskDetailList[i]);
-                else if(i%5==1)
-                    threadList2.Add(uploadTaskDetailList[i]);
-                else if(i%5==2)
-                    threadList3.Add(uploadTaskDetailList[i]);
-                else if(i%5==3)
-                    threadList4.Add(uploadTaskDetailList[i]);
-                else 
-                    threadList5.Add(uploadTaskDetailList[i]);
-            }
-
-            // Only non-empty lists get a thread, so fewer than five records start fewer than five
-            // workers. None of the threads is joined.
-            if(threadList1!=null&&threadList1.Count>0)
-            {
-                Thread thread1 = new Thread(new ParameterizedThreadStart(UploadThreadStart));
-                thread1.IsBackground = true;
-                thread1.Start(threadList1);
-            }
-            if(threadList2!=null&&threadList2.Count>0)
-            {
-                Thread thread2 = new Thread(new ParameterizedThreadStart(UploadThreadStart));
-                thread2.IsBackground = true;
-                thread2.Start(threadList2);
-            }
-            if (threadList3 != null && threadList3.Count > 0)
-            {
-                Thread thread3 = new Thread(new ParameterizedThreadStart(UploadThreadStart));
-                thread3.IsBackground = true;
-                thread3.Start(threadList3);
-            }
-            if (threadList4 != null && threadList4.Count > 0)
-            {
-                Thread thread4 = new Thread(new ParameterizedThreadStart(UploadThreadStart));
-                thread4.IsBackground = true;
-                thread4.Start(threadList4);
-            }
-            if (threadList5 != null && threadList5.Count > 0)
-            {
-                Thread thread5 = new Thread(new ParameterizedThreadStart(UploadThreadStart));
-                thread5.IsBackground = true;
-                thread5.Start(threadList5);
-            }    
+            // All workers take their records from this one queue, so a worker that is done early
+            // goes on with whatever is left.
+            Queue<UploadTaskDetail> uploadQueue = new Queue<UploadTaskDetail>(uploadTaskDetailList);
+            // Fewer than five records start fewer than five workers. The count is read before any
+            // worker begins to empty the queue.
+            int workerCount = Math.Min(5, uploadQueue.Count);
+            List<Thread> workerList = new List<Thread>();
+            for (int i = 0; i < workerCount; i++)
+            {
+                Thread worker = new Thread(new ParameterizedThreadStart(UploadThreadStart));
+                worker.IsBackground = true;
+                worker.Start(uploadQueue);
+                workerList.Add(worker);
+            }
+
+            // This is a background thread, so waiting here does not block the UI.
+            foreach (Thread worker in workerList)
+            {
+                worker.Join();
+            }
+
+            // Every record is saved now. This is the only place that ends a run.
+            RefreshProgressInfo();
+            EndUploadProgressSafe(_mogujieProgressBarViewEntity);
         }
 
         /// <summary>
@@ -399,15 +381,20 @@
         /// <param name="obj"></param>
         private void UploadThreadStart(object obj)
         {
-            // Each worker handles its records one after another. Parallelism comes only from the
-            // separate lists.
-            IList<UploadTaskDetail> uploadTaskDetailList = obj as IList<UploadTaskDetail>;
-            if (uploadTaskDetailList != null && uploadTaskDetailList.Count > 0)
-            {
-                foreach (UploadTaskDetail item in uploadTaskDetailList)
-                {
-                    Upload(item);
-                }
+            // Each worker handles one record at a time and ends when the queue is empty.
+            Queue<UploadTaskDetail> uploadQueue = (Queue<UploadTaskDetail>)obj;
+            while (true)
+            {
+                UploadTaskDetail item;
+                // The check and the Dequeue share one lock, so two workers cannot both go for the
+                // last record. The upload itself runs outside the lock.
+                lock (uploadQueue)
+                {
+                    if (uploadQueue.Count == 0)
+                        return;
+                    item = uploadQueue.Dequeue();
+                }
+                Upload(item);
             }
         }
         /// <summary>
@@ -534,34 +521,19 @@
                 //除失败了，成功了都要更新上传记录
                 _mgjUploadResultService.UpdateUploadTaskDetail(uploadTaskDetail);
                 // Progress is the sum of successes and failures. Each of up to five worker threads
-                // adds its result only after its record is saved, so when this sum reaches
-                // _maxValue every record is saved, and the end is detected once.
+                // adds its result only after its record is saved.
                 Interlocked.Add(ref _successCount, successCount);
                 Interlocked.Add(ref _failCount, failCount);
-                // Recomputing the total and updating the view inside one lock lets exactly one
-                // pass see the total move from below _maxValue to _maxValue or above.
+                // Recomputing the total and updating the view inside one lock keeps the reports of
+                // the workers in order.
                 lock (_objecLock)
                 {
-                    int lastValue = _currentValue;
-                    // For example, a maximum of 10 with 6 successes and 1 failure gives 7 and the
-                    // text "共10条商品，已上传7，失败1条".
-                    _currentValue = _successCount + _failCount;
-
-                    _mogujieProgressBarViewEntity.CurValue = _currentValue;
-                    _mogujieProgressBarViewEntity.ProgressInfo = "共" + _maxValue + "条商品，已上传" + _currentValue + "，失败" + _failCount + "条";
+                    RefreshProgressInfo();
 
                     //显示当前进度
-                    if (_currentValue >= _maxValue)
-                    {
-                        // When _maxValue is 0 (every record already succeeded), lastValue can
-                        // never be below it. The second test lets a skipped record's pass reach
-                        // the end instead.
-                        if (lastValue < _maxValue || _maxValue == 0)
-                        {
-                            EndUploadProgressSafe(_mogujieProgressBarViewEntity);
-                        }
-                    }
-                    else
+                    // The full total is left to StartUpload, which shows it together with the
+                    // result view after the last worker has finished.
+                    if (_currentValue < _maxValue)
                     {
                         SetUploadCurrentProssessSafe(_mogujieProgressBarViewEntity);
                     }
